Saving an EIN/SSN can lose the number without saying so. If adding a row returns no ID, or the row being edited no longer exists, the form closes as though the value were stored. If a query fails, the form shows the error and then disappears along with what the user typed. A failure while writing the file is not handled at all. A save should count as done only when its row exists and the file is written. Otherwise, report the problem and keep the form open for a retry, while still letting the user close the window and abandon the entry.

The save path has one signal for its callers, blnErrFlag, and several ways of failing that either never set it or set it too late to help the user. I want that flag to be true whenever the number did not reach its row or the file. I also want a failure to leave the user with the form and the typed text still there.

The worst case is add mode. After the insert query, the code takes over dc_ScheduleS_EINID only if dtResData has a row, but it sets Action to "EDIT" whether a row came back or not. The update then runs with whatever valDCSchSEINID held before. The program opens this form for a new entry with the mode "Add" and the ID "0", so that leftover value is "0".

Take the input "123-45-6789" in add mode, with an insert that returns an empty table. Under the present lines the ID stays "0", Action becomes "EDIT", and the update asks for dc_ScheduleS_EINID='0'. Unless a row with that ID happens to exist, nothing is written. No exception occurs, so blnErrFlag stays false and cmdSave_Click goes on to store the file and close.

Under the new lines the same empty table is reported as a failure before valDCSchSEINID or Action changes, and the method returns without running the update. The mode is still "Add" and the ID still "0", so pressing save again tries the insert once more. I treat a row whose ID is blank in the same way, because a blank ID cannot address the new row either.

Edit mode has a related gap. The update query's result is ignored, so an ID whose row has disappeared looks exactly like a successful write. I don't know what XMLQuery returns for an update, and I don't want to rest the fix on a guess about it. The safer check is a select by the same ID, which either finds a row or does not.

I run that select after the update rather than before it. A freshly inserted row has no value in dc_SchS_EIN yet, and I can't be sure how the query layer treats a column that has never been filled. After the update the column has been written, so a missing row at that point means the update had nothing to write to. The same check serves both add and edit mode.

I compare only the row count, not the stored text. The typed text goes through FixText before it enters the query, and the stored form may therefore differ from what is on screen. An equality test could reject a perfectly good save, whereas the question here is only whether the row is there.

The second weakness is what happens after an exception. The catch block sets blnErrFlag, shows the draveLia dialog and then disposes the form, so the user reads an error and loses the entry with it. There is no technical need for the Dispose: callers already stop on blnErrFlag. Without it, the text stays in txtdcSchSEIN and the user can simply save again.

Retrying has to be safe when the insert worked but the update did not. Suppose the insert returns ID "7" and the update throws. At that point valDCSchSEINID is "7" and Action is "EDIT", but today the form is disposed and that state is useless. With the form kept open, the second save skips the insert and updates row "7", so a retry does not create a second row. If the user gives up instead, the empty row "7" remains, as it does today. I leave that alone, because I have no evidence that the query layer accepts a delete.

The third weakness is in cmdSave_Click. It sets blnIsSaveClicked to true before calling StoreMemoryContentToFile, and nothing there catches an exception from that call. If writing the file fails, the exception leaves the handler with the flag already claiming success, and a later close skips the steps in SchSEIN_FormClosing. I catch the exception, report it like any other save failure, and set the flag only once the file has been written.

Since a failed save now leaves the window open, closing it afterwards becomes an ordinary action, and the closing handler needs a look. It calls Dispose and then sets e.Cancel when blnErrFlag is true. That request comes after the form has been destroyed, so it cannot keep the window open. It only marks as cancelled a close that has in fact happened.

Moving the blnErrFlag test ahead of Dispose would make the cancel effective, but it would also trap the user: after a failed save the close box would be refused until a save succeeded, and a missing row may never allow that. Closing means abandoning the entry, so I drop the cancel. The one visible effect is that a modal caller may now get the result of a completed close instead of a cancelled one, and whether any caller looks at that result still has to be checked.

All the failure cases go through one small method that sets blnErrFlag and shows the existing draveLia dialog, so no path can report a problem and forget the flag. The two cases without an exception need their own message texts, and the row check and the file write get their own gstrRegionName values, so the dialog names the step that actually failed. Throwing an exception just to land in the catch block would also work, but a direct call says more plainly what is going on.

Tests should pin down the state after each failure. An insert that returns nothing must leave Action as "Add", run no update and keep the text. An update that throws after an insert returning "7" must be followed, on retry, by an update of "7" and no second insert. An edit of a missing ID must not close the form, and neither must a failing file write. A normal save of "123-45-6789" must still write the file and close, and closing after any failure must dispose the form.

@@ -6,7 +6,8 @@
  * button from a shared helper and attaches focus, arrow-key and scratch-pad or override handlers
  * to the masked editors in the group box. Action, valDCSchSEINID and blnErrFlag are shared state:
  * a save can switch Action and replace the ID, and each caller of VerifyAndSaveCustomerInfo checks
- * blnErrFlag before going on.
+ * blnErrFlag before going on. A save that fails at any step is reported and leaves the form open
+ * with the typed value, so the user can save again or close the form to abandon the entry.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
-        /// Set only after a successful save, so SchSEIN_FormClosing skips its dispose-and-flag
+        /// Set only after a successful save whose memory content has also been written to file, so
+        /// that SchSEIN_FormClosing skips its dispose-and-flag
         /// steps for that close.
         /// </summary>
         bool blnIsSaveClicked = false;
@@ -168,9 +170,8 @@
                 TalviRel.BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
 
-                // blnErrFlag is set when the last check or save failed; the close is then
-                // cancelled.
-                if (blnErrFlag) e.Cancel = true;
+                // Closing abandons the entry even when the last check or save failed, so
+                // blnErrFlag does not cancel the close; the form is already disposed here.
                 TalviRel.BraneNo.gblnIsReturnClosing = false;
                 TalviRel.BraneNo.gblnCanBypassWarn = false;
             }
@@ -446,8 +447,9 @@
         }
 
         /// <summary>
-        /// The save flag is set before Close so the closing handler sees it, and memory content
-        /// goes to file only after a successful save.
+        /// Memory content goes to file only after a successful save. The save flag is set once the
+        /// file is written, but before Close so the closing handler sees it. If the file cannot be
+        /// written, the form stays open and a further save updates the same row again.
         /// </summary>
         private void cmdSave_Click(System.Object sender, System.EventArgs e)
         {
@@ -455,8 +457,19 @@
 
             if (!blnErrFlag)
             {
+                TalviRel.BraneNo.gstrRegionName = "DC SCHS EIN0005";
+
+                try
+                {
+                    TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+                }
+                catch (System.Exception ex)
+                {
+                    ReportSaveFailure(ex.Message.ToString());
+                    return;
+                }
+
                 blnIsSaveClicked = true;
-                TalviRel.XMLFormConnect.StoreMemoryContentToFile();
                 Close();
             }
         }
@@ -491,12 +504,23 @@
                         {
                             dtResData = TalviRel.XMLFormConnect.XMLQuery("insert into dc_ScheduleS_EIN");
 
+                            string strNewID = "";
                             if (dtResData.Rows.Count > 0)
                             {
-                                // If the insert returns no rows, the ID passed to the constructor
-                                // is kept, but Action still switches to "EDIT".
-                                valDCSchSEINID = dtResData.Rows[0]["dc_ScheduleS_EINID"].ToString();
+                                strNewID = dtResData.Rows[0]["dc_ScheduleS_EINID"].ToString();
                             }
+
+                            // Without an ID there is no row to update. Action and the ID are left
+                            // as they were, so the next save tries the insert again.
+                            if (strNewID.Trim() == "")
+                            {
+                                ReportSaveFailure("No row was created for this number, so it has not been saved.");
+                                return;
+                            }
+
+                            // Both change together, before the update runs, so a retry after a
+                            // failed update reuses this row.
+                            valDCSchSEINID = strNewID;
                             Action = "EDIT";
                         }
                     }
@@ -512,21 +536,50 @@
 
                         TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
 
+                        // An update whose where clause matches no row raises no error, so the row
+                        // is looked up before the save counts as done.
+                        if (!StoredRowExists())
+                        {
+                            ReportSaveFailure("The row for this number was not found, so it has not been saved.");
+                        }
                     }
 
                     #endregion
                 }
                 catch (System.Exception ex)
                 {
-                    // On any failure the report dialog is shown and the form disposes itself.
-                    // Callers test blnErrFlag afterwards, so it is set here and they stop.
-                    blnErrFlag = true;
-                    TalviRel.draveLia draveLia1 = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLFormConnect.gstrFileName, ex.Message.ToString());
-                    draveLia1.ShowDialog();
-                    this.Dispose();
-                }
-
-            }
+                    // The form stays open with the typed value; callers stop on blnErrFlag.
+                    ReportSaveFailure(ex.Message.ToString());
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row addressed by valDCSchSEINID exists. It is called after the update,
+        /// when dc_SchS_EIN has been written. Only the row count is tested, because the stored text
+        /// has gone through FixText and may differ from the text in the field.
+        /// </summary>
+        private bool StoredRowExists()
+        {
+            TalviRel.BraneNo.gstrRegionName = "DC SCHS EIN0004";
+
+            strQueryClause = "select dc_SchS_EIN from dc_ScheduleS_EIN where dc_ScheduleS_EINID='" + valDCSchSEINID + "'";
+            dtResData = TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
+
+            return dtResData.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks the save as failed and shows the error dialog for the step named in
+        /// gstrRegionName. The form is not disposed, so the typed value is kept for another try.
+        /// Callers of VerifyAndSaveCustomerInfo test blnErrFlag afterwards and stop.
+        /// </summary>
+        private void ReportSaveFailure(string strMessage)
+        {
+            blnErrFlag = true;
+            TalviRel.draveLia draveLia1 = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLFormConnect.gstrFileName, strMessage);
+            draveLia1.ShowDialog();
         }
 
         /// <summary>
